The user name passed to the payment call is fixed in code, so changing it takes a new client build, while the other order details come from the reply. Let the order reply optionally supply it as "userName", keeping today's name when it is absent or blank.

The order callback reads user id, application id, amount, description, name, request id and signature from the reply, but assigns userName from a string literal and hands that straight to CallPaymentJNI. If the server starts issuing orders under a different merchant account, the ids and signature can follow at once, while the name stays whatever the installed client was built with. The two can then disagree until every player updates.

I want the reply to be able to override the name, with the literal as the default. Reading it through the indexer like the neighbouring fields would be shorter, but the indexer throws on a missing key, and a server that knows nothing of this field would then break every order. TryGetValue makes the field truly optional. A settable static on the class would also avoid the literal, but it would still need client code to choose the value, which does not remove the need for a new build. The key is camel-case to match the others in this reply, and the lookup is just as case-sensitive.

With a reply that carries "userName" as "Example Studio", the present lines still pass the literal; the new ones pass "Example Studio". With no such key, with a null value, or with "   ", both pass the literal. Surrounding spaces are trimmed, so " Example Studio " arrives as "Example Studio". A test should pin down those cases, and also that the other seven arguments keep their values and positions.

The payment helper calls CreatePayment(product), and that call needs no change. Two things on the server side still have to be checked: that it does not already send "userName" with some other meaning, and whether the signature covers the user name, in which case it must sign the same trimmed text it sends. The comments that call the name fixed have to be corrected too, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Requests an order and then takes nearly every payment argument from the reply itself: user id,
- * application id, amount, product description and name, request id and signature. Only the user
- * name is fixed in code. CallPaymentJNI reorders these for PaymentHuawei and appends the mode
- * number.
+ * application id, amount, product description and name, request id and signature. The user name
+ * has a default fixed in code, which the reply may override. CallPaymentJNI reorders these for
+ * PaymentHuawei and appends the mode number.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
                 return;
             }
 
-            // The user name is a fixed literal, not a value from the reply or from the player
-            // data.
+            // Default user name. It does not come from the player data; an optional "userName"
+            // in the reply replaces it below.
             string userName = "深圳市东方博雅科技有限公司";
             // These keys are camel-case names, unlike the upper-case ORDER or PAMOUNT read by
             // other modes. Dictionary lookups are case-sensitive, so each must match exactly or
@@ -59,6 +59,16 @@
             string pName = data["productName"].ToString();
             string requestId = data["requestId"].ToString();
             string sign = data["sign"].ToString();
+            // Unlike the keys above, this one may be missing: the default then stays in use.
+            object replyUserName;
+            if (data.TryGetValue("userName", out replyUserName) && replyUserName != null)
+            {
+                string trimmedName = replyUserName.ToString().Trim();
+                if (trimmedName.Length > 0)
+                {
+                    userName = trimmedName;
+                }
+            }
             CallPaymentJNI(userName, userId, appId, price, pDesc, pName, requestId, sign);
         });
     }
